The lightning level's countdown always displays hundredths of a second, and those fast-changing digits can pull attention away from the dragon and cloud. Let a scene choose a plain minutes-and-seconds clock that reads zero only when time is really up. Existing scenes must keep today's display.

UpdateTimer builds the countdown text from three parts every time it runs: minutes, seconds and hundredths, each padded to two digits and separated by colons. Nothing in the method makes the last part optional, so a scene that wants a calmer clock has no setting for it. The hundredths are the part that flickers, and they carry little meaning against a starting time of 180 seconds.

I want a public bool beside the countDown field, defaulting to true, because the level's other settings there are already public fields with defaults. The alternative is a parameter on UpdateTimer, but the display style belongs to the scene and not to each call, and existing callers invoke the method with no arguments. Keeping the signature and the default leaves them with the same text as now.

Simply dropping the last part is not enough. The seconds come from an int cast, which truncates, so with 0.4 seconds left the short form would read 00:00 while time still remains. When hundredths are hidden I therefore round a partial second up, and I do it before the minutes are derived so that the carry works: 59.2 becomes 60 and reads 01:00, not 00:60. Whole values are left alone, so 180 reads 03:00 and exactly 0 reads 00:00. The hundredths are computed before that adjustment, so they still come from the truncated second.

For 75.456 the present lines give 01:15:45, and with the default they still do; with hundredths hidden the text is 01:16. For 0.4 the present text is 00:00:40, and the short form is 00:01. A test should pin both forms for 75.456, plus 59.2, 0.4 and 0 in the short form, since those cover the carry and the final second. The method's summary describes only the long format, so it has to mention the short one too.

@@ -43,6 +43,12 @@
 	private float partialEarthCharge;
 
 	public TextMesh countDown;
+
+	/// <summary>
+	/// When false, the countdown shows only minutes:seconds, with a partial second rounded up so
+	/// that 00:00 appears only once time has run out.
+	/// </summary>
+	public bool showHundredths = true;
 
 	public float maxSecondsRemaining = 180;
 	public float secondsRemaining = 180;
@@ -362,13 +368,17 @@
 
 	/// <summary>
 	/// Formats the time as minutes:seconds:hundredths with zero padding. For 75.456, sec is 75,
-	/// hundredths is 45, min is 1 and sec becomes 15, so the text is 01:15:45.
+	/// hundredths is 45, min is 1 and sec becomes 15, so the text is 01:15:45. Without
+	/// showHundredths the partial second is rounded up instead, so the text is 01:16.
 	/// </summary>
 	public void UpdateTimer()
 	{
 		
 		int sec = (int)(secondsRemaining);
 		int hundredths = (int) ((secondsRemaining - sec) * 100);
+		// Rounded before the minutes are split off, so 59.2 reads 01:00 and not 00:60.
+		if(!showHundredths && secondsRemaining > sec)
+			sec ++;
 		int min = sec / 60;
 		sec %= 60;
 		
@@ -378,10 +388,14 @@
 		countDown.text += min + ":";
 		if(sec < 10)
 			countDown.text += "0";
-		countDown.text += sec + ":";
-		if(hundredths < 10)
-			countDown.text += "0";
-		countDown.text += hundredths;
+		countDown.text += sec;
+		if(showHundredths)
+		{
+			countDown.text += ":";
+			if(hundredths < 10)
+				countDown.text += "0";
+			countDown.text += hundredths;
+		}
 		
 	}
 
